The distribution list report task asks for the same organization display name twice in one run whenever there is something to upload, and nothing ties the stored report and the email to the same answer. Both should share a single name, with the results otherwise as they are today.

When distributionLists has entries, the task calls GetOrganizationDisplayNameForReports(organization.Id) inside the upload branch and keeps the result in orgDisplayName. That local goes out of scope with the branch, so the email call after it makes the same request again, buried in the middle of a long argument line. The cause is only where the variable is declared: the email goes out whether or not anything was uploaded, so it cannot use a name that exists only in the non-empty case.

I want orgDisplayName declared ahead of the Count > 0 check, in the scope both consumers share. Folding the empty warning and the upload into one if/else is tempting, but the lookup would then have to come before the warning. If the lookup threw on an empty result, the warning would no longer be written first. Keeping the lookup between the warning and the upload check preserves that order and still removes the repetition. With the name in a local, the email call can also be laid out one argument per line, so its seven arguments are easy to check.

With three items, the present lines look the name up once before the upload and again before the email; the new lines look it up once, before the upload. With zero items, the present lines write the warning, skip the upload and look the name up once for the email; the new lines do the same in the same order. The one difference is in the non-empty case: a name that changes, or a lookup that starts failing, between upload and email no longer affects the email. That seems right for a single report run.

The comment above the email call says the name is fetched again, so it has to change too. A test should pin down one lookup per run for both an empty and a non-empty result, the same name reaching the email helper as the lookup returned, and the email still being sent when the collection is empty.

@@ -95,10 +95,13 @@
                     _taskManager.WriteWarning("This organization has no Distribution Lists");
                 }
 
+                // Looked up once, whether or not there is anything to upload, because the email
+                // below needs the name as well.
+                var orgDisplayName = _organizationController.Value.GetOrganizationDisplayNameForReports(organization.Id);
+
                 // Upload happens only when there is at least one item to store.
                 if (distributionLists.Count > 0)
                 {
-                    var orgDisplayName = _organizationController.Value.GetOrganizationDisplayNameForReports(organization.Id);
                     await ReportBlobUploadHelper.TryUploadMultipleAsync(
                         _reportBlobService.Value,
                         user.UserId,
@@ -109,9 +112,15 @@
                         "exchange-online-distribution-lists");
                 }
 
-                // Sent after the upload, with the display name fetched again for the message.
+                // Sent after the upload, with the same display name that the upload uses.
                 await _reportEmailHelper.SendMessageWithAttachedReportAsync(
-                    user, email, distributionLists, _organizationController.Value.GetOrganizationDisplayNameForReports(organization.Id), "ExchangeOnlineDistributionListsReportLetter", "DistributionList", topTask.ScheduleId);
+                    user,
+                    email,
+                    distributionLists,
+                    orgDisplayName,
+                    "ExchangeOnlineDistributionListsReportLetter",
+                    "DistributionList",
+                    topTask.ScheduleId);
             }
             catch (OperationCanceledException)
             {
